Changing the interface language on the settings page rebuilds the text input language list, which probably drops the input language the user already picked. Saving can then quietly store the first entry instead. The page should keep the user's input language choice through the preview.

When the first picker changes, listPicker1_SelectionChanged sets a new header, a new ItemsSource and a new page title for listPicker2. It does nothing to keep listPicker2's selection. Replacing an ItemsSource on a picker like this usually resets the selection to the first item. The save handler then reads listPicker2.SelectedIndex and maps it back through Eng, so whatever the reset leaves behind is what gets saved. Take a user under the Chinese labels who picks "越南语" (index 1) as the input language and then switches the interface picker to index 1. listPicker2 now gets Vie as its items and probably lands on index 0, so saving stores Eng[0], "英语", and the input choice is lost. With the change, the index is read before the swap and restored after it. The picker shows "Tiếng Việt" and saving stores "越南语".

I am moving the header, title and item swap into one helper that takes a flag for the Vietnamese labels. The handler's two branches differ only in three values, so one method using conditional choices is shorter than repeating the save-and-restore logic in both branches. The helper also skips the ItemsSource assignment when the picker already holds the wanted list. The constructor sets listPicker1.SelectedIndex after it has given listPicker2 its items, and that assignment probably raises the handler again. Without the skip, that would reset listPicker2 for no reason. The constructor chooses listPicker2's starting index from the saved setting after that point, so the starting state does not change.

Edge cases: the stored index is restored only when it is not -1, so an empty or unselected picker stays as the control leaves it. The restore relies on Eng and Vie having the same length and order, and the comment on Eng and Vie already requires that. The -1 guard at the top of the handler stays. The save and cancel handlers need no change, because save still reads both indices through Eng.

A test should pick index 1 in the second picker, switch the first picker back and forth, and check that listPicker2.SelectedIndex is still 1 and that saving writes "越南语" as TextInputLange.

@@ -79,18 +79,7 @@
                 return;
             }
 
-            if (listPicker1.SelectedIndex == 1)
-            {
-                listPicker2.Header = "Chế độ gõ";
-                listPicker2.ItemsSource = Vie;
-                PageTitle.Text = "Cài đặt";
-            }
-            else
-            {
-                listPicker2.Header = "文本输入语言";
-                listPicker2.ItemsSource = Eng;
-                PageTitle.Text = "设置页面";
-            }
+            ShowInputPicker(listPicker1.SelectedIndex == 1);
         }
 
         private void listPicker2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,6 +87,25 @@
             if (listPicker2.SelectedIndex == -1)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the second picker's labels and items, keeping the input language already chosen.
+        /// </summary>
+        private void ShowInputPicker(bool vietnamese)
+        {
+            int inputIndex = listPicker2.SelectedIndex;
+            List<string> items = vietnamese ? Vie : Eng;
+            listPicker2.Header = vietnamese ? "Chế độ gõ" : "文本输入语言";
+            PageTitle.Text = vietnamese ? "Cài đặt" : "设置页面";
+            if (listPicker2.ItemsSource != items)
+            {
+                listPicker2.ItemsSource = items;
+                if (inputIndex >= 0)
+                {
+                    listPicker2.SelectedIndex = inputIndex;
+                }
             }
         }
 
